The quote message that toPriceMessage produces is read purely by position, yet its layout exists only as a prose comment and one long unlabelled array of 57 values. The five levels for bid, ask and last are repeated across separate arrays, loops and hand-written indexes, and the same number formatting is spelled out many times. Checking or extending a field means counting commas, and a slip would silently shift everything after it. Rework this so every position is identifiable by name and the level count is stated once. The message sent must stay identical, value for value.

The method toPriceMessage flattens one quote into an array of 57 strings, and the receiver can tell the values apart only by where they sit. Today the knowledge of what sits where lives in two places: a summary comment that lists the fields in words, and the closing array literal that lists them in code. Neither carries a number, so to learn the position of the day volume I have to count through twelve leading values, thirty level values and then two more.

That is a poor fit for a format where position is everything. If someone inserts a value in the middle of the literal, or swaps the day high with the day low, the compiler is satisfied because every element is a string. The array is still well formed, and only the receiver sees wrong prices. The first thing I want is for each position to have a name and for each value to be assigned to that name.

The second problem is the level count. The number five appears in six array declarations and three loops, and then implicitly in the literal, where bidPrices[0] to bidPrices[4] and their ask and last counterparts are written out by hand. Those statements must all agree. The bid and ask loops are also the same loop with different variable names: read PD_item_price and PD_item_vol, format both, and pad with "0" when the list is null or too short.

The third is formatting. The pattern "0.##########" is applied to a toDecimal result in every numeric field read from the quote and in the two size lines, which call toDecimal twice each to replace zero by "1". It is noise that hides the differences that do matter, such as strikePrice being passed through from the product row without that formatting.

I settle on a private nested class of integer constants, PriceMsg, which names the positions. The leading ones are plain numbers from 0 to 11, since nothing before them varies. The bid block starts at 12, and the ask and last blocks are derived from it and from PRICE_LEVELS, so they start at 22 and 32. Everything after the last block is expressed relative to OPEN_CONTRACT, which comes out at 42, and COUNT is fifteen beyond that, giving 57.

An enum would also name the positions, but every array access would then need a cast. A list that values are appended to would avoid indexes entirely, but it would keep the weakness that matters: the position would still be a side effect of statement order. With named constants, the assignments can be read in any order and each one says what it fills. I keep the assignments in message order anyway, because that makes comparison with the layout easy.

For the levels I use a small setPriceLevel helper that writes a price and its quantity next to each other, and setDepth on top of it for a bid or ask list. The last trades come from a different kind of entry: they are read through PQField.last and PQField.last_vol rather than the PD_item fields. I could pass the field choice in as a parameter, but that saves one short loop at the cost of a more abstract signature. The last-trade loop therefore stays in toPriceMessage and shares only setPriceLevel.

Numbers go through toNumberText, which takes the string that getValue gives and applies the same toDecimal call and the same pattern. The sizes go through toSizeText, which takes the object from the data row, converts it once and keeps the zero rule. Keeping string and object parameter types matters a little: if toDecimal has separate overloads for them, each value still probably reaches the one it reaches now.

Take a quote whose bid list has two entries, the first with price "20000.50" and volume "3". Under the present code, bidPrices[0] becomes "20000.5" and bidQtys[0] becomes "3", assuming toDecimal parses them in the ordinary way, and the literal puts them at positions 12 and 13. The second entry lands at 14 and 15, and 16 to 21 hold "0". With the new code setDepth starts at PriceMsg.BIDS, level 0 writes to 12 and 13, level 1 to 14 and 15, and levels 2 to 4 write "0" to 16 through 21. The result is the same.

Take next a product with no recorded trades, whose quote has last "101.20" and last_vol "4". Today the loop pads all five last pairs with "0", and then the fallback overwrites the first pair with "101.2" and "4". That order is preserved: the loop writes "0" to positions 32 to 41, and the fallback writes level 0 again, at 32 and 33. The close and settle positions, 45 and 46, also hold "101.2" in both versions, because both are taken from the same last value.

For the sizes, a lot_size of 0 gives "1" before and after, and a lot_size of 50.00 gives "50". When there is no product row, both sizes and the tick keep their initial "1", the type, expiry and group stay empty, and the name remains the one from the quote. The comment that explains this sits next to the declarations, and the remark about close and settle moves to where those two are now assigned.

There is one new risk. An array literal cannot leave a gap, whereas an array filled by index can: a forgotten assignment would leave a null. I have therefore checked the coverage by count. The twelve leading fields, the thirty level fields and the fifteen trailing fields from OPEN_CONTRACT to TICK_SIZE make 57, and each is assigned unconditionally, since the level helpers pad whatever the lists do not supply. The market status is still computed once and written to two positions, and the two fixed "0" values have names of their own.

The public signature of toPriceMessage stays as it is, and the constants and helpers are private, so callers have nothing to adapt. PRICE_LEVELS being a single constant does not make it free to change. Raising it would move every position after the bid block, which alters the outbound format, so the comment on PriceMsg says that the positions belong to that format.

A test should pin the whole array rather than selected fields. I would build a quote with distinct values in every numeric field, two bids, seven asks and one trade, and compare all 57 strings with the expected list, which shows both padding and the cut-off after five levels. A second case with null depth lists, no trades and no product row would cover the defaults and the last-price fallback. The date at position 52 depends on DateTime.Today, so the test has to compute that expectation rather than hard-code it.

@@ -4,8 +4,8 @@
  * and whole Unix seconds. The status-code and status-name methods run the same branch sequence, so
  * a change to one must be mirrored in the other. toPriceMessage draws on toTickSize,
  * toProductTypeCode, dateTimeToUnixTime and toMarketStatusCode to flatten one quote into a
- * fixed-position string array. SSOResponse is a separate serializable holder for an authentication
- * reply.
+ * fixed-position string array, whose positions are named in PriceMsg. SSOResponse is a separate
+ * serializable holder for an authentication reply.
  */
 using System;
 using System.Data;
@@ -17,6 +17,55 @@
 {
     public class SPCommonUtil
     {
+        // Number of price-and-quantity pairs sent for each of bid, ask and last.
+        private const int PRICE_LEVELS = 5;
+
+        // Plain number with up to ten decimal places and no trailing zeros.
+        private const string NUMBER_FORMAT = "0.##########";
+
+        /// <summary>
+        /// Positions in the quote message built by toPriceMessage. The message is read by position,
+        /// so these numbers are part of the outbound format.
+        /// </summary>
+        private static class PriceMsg
+        {
+            public const int HEADER_CODE = 0;
+            public const int HEADER_ZERO = 1;
+            public const int PRODUCT_CODE = 2;
+            public const int NAME = 3;
+            public const int PRODUCT_TYPE = 4;
+            public const int CONTRACT_SIZE = 5;
+            public const int EXPIRY = 6;
+            public const int UNDERLYING_GROUP = 7;
+            public const int CURRENCY = 8;
+            public const int STRIKE_PRICE = 9;
+            public const int OPTION_KIND = 10;
+            public const int SPAN_CODE = 11;
+
+            // Each block holds PRICE_LEVELS pairs, the price first and its quantity next.
+            public const int BIDS = 12;
+            public const int ASKS = BIDS + PRICE_LEVELS * 2;
+            public const int LASTS = ASKS + PRICE_LEVELS * 2;
+
+            public const int OPEN_CONTRACT = LASTS + PRICE_LEVELS * 2;
+            public const int FIXED_ZERO = OPEN_CONTRACT + 1;
+            public const int DAY_VOLUME = OPEN_CONTRACT + 2;
+            public const int CLOSE = OPEN_CONTRACT + 3;
+            public const int SETTLE = OPEN_CONTRACT + 4;
+            public const int IEP = OPEN_CONTRACT + 5;
+            public const int DAY_OPEN = OPEN_CONTRACT + 6;
+            public const int DAY_HIGH = OPEN_CONTRACT + 7;
+            public const int DAY_LOW = OPEN_CONTRACT + 8;
+            public const int PREV_CLOSE = OPEN_CONTRACT + 9;
+            public const int YESTERDAY = OPEN_CONTRACT + 10;
+            public const int MARKET_STATUS_1 = OPEN_CONTRACT + 11;
+            public const int MARKET_STATUS_2 = OPEN_CONTRACT + 12;
+            public const int LOT_SIZE = OPEN_CONTRACT + 13;
+            public const int TICK_SIZE = OPEN_CONTRACT + 14;
+
+            public const int COUNT = OPEN_CONTRACT + 15;
+        }
+
         /// <summary>
         /// Maps the validity names FAK, FOK, GTC and GTD to "1" through "4". Any other value,
         /// including DAY, empty or null, gives "0".
@@ -358,6 +407,55 @@
         }
 
         /// <summary>
+        /// Formats a numeric quote value for the quote message.
+        /// </summary>
+        private static string toNumberText(string a_value)
+        {
+            return lib.util.Library.toDecimal(a_value).ToString(NUMBER_FORMAT);
+        }
+
+        /// <summary>
+        /// Formats a contract size or lot size. A zero size is sent as "1", never "0".
+        /// </summary>
+        private static string toSizeText(object a_size)
+        {
+            decimal size = lib.util.Library.toDecimal(a_size);
+            return size == 0 ? "1" : size.ToString(NUMBER_FORMAT);
+        }
+
+        /// <summary>
+        /// Writes one price-and-quantity pair into the block that starts at a_first. Levels count
+        /// from zero.
+        /// </summary>
+        private static void setPriceLevel(string[] a_message, int a_first, int a_level, string a_price, string a_qty)
+        {
+            a_message[a_first + a_level * 2] = a_price;
+            a_message[a_first + a_level * 2 + 1] = a_qty;
+        }
+
+        /// <summary>
+        /// Writes a bid or ask list into the block that starts at a_first. It always fills
+        /// PRICE_LEVELS levels. A missing or shorter list is padded with "0" price and quantity.
+        /// </summary>
+        private static void setDepth(string[] a_message, int a_first, IList a_items)
+        {
+            for (int i = 0; i < PRICE_LEVELS; i++)
+            {
+                if (a_items != null && i < a_items.Count)
+                {
+                    obmeno.pricefeed.PriceQuoteData item = (obmeno.pricefeed.PriceQuoteData)a_items[i];
+                    setPriceLevel(a_message, a_first, i,
+                        toNumberText(item.getValue(obmeno.pricefeed.PQField.PD_item_price)),
+                        toNumberText(item.getValue(obmeno.pricefeed.PQField.PD_item_vol)));
+                }
+                else
+                {
+                    setPriceLevel(a_message, a_first, i, "0", "0");
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales the ps_code's decimal value by ten to the power of its decimal places and turns
         /// it into an integer. Example: if the code parses to 0.05 with 2 decimal places, the
         /// result is 5.
@@ -369,12 +467,9 @@
         }
 
         /// <summary>
-        /// Builds one quote message as a fixed array of 57 strings. Positions are: the constants
-        /// "4102" and "0", then product code, name, type, contract size, expiry, underlying group,
-        /// currency, strike, option kind and SPAN code. Next come five bid, five ask and five last
-        /// price-and-quantity pairs. Then open contracts, "0", day volume, close, settle, IEP,
-        /// open, high, low and previous close. It ends with yesterday's date in Unix seconds, the
-        /// market status twice, lot size and tick size. a_lastPrices must not be null.
+        /// Builds one quote message as a fixed array of 57 strings. PriceMsg names every position,
+        /// and each position must be assigned here, since one left out would be sent as null.
+        /// a_lastPrices must not be null.
         /// </summary>
         public static string[] toPriceMessage(obmeno.pricefeed.PriceQuoteData a_pq, DataRow a_pro_row, string a_product_group_name, string a_lang, Dictionary<string, List<obmeno.pricefeed.PriceQuoteData>> a_lastPrices)
         {
@@ -389,17 +484,8 @@
             string twsProdType = "-";
             string strikePrice = "0";
             string spanCcy = string.Empty;
-            string[] bidPrices = new string[5];
-            string[] bidQtys = new string[5];
-            string[] askPrices = new string[5];
-            string[] askQtys = new string[5];
-            string[] lastPrices = new string[5];
-            string[] lastQtys = new string[5];
-            // Close and settle both come from the quote's last price. Without a product row, name,
-            // sizes and tick stay at the quote name or "1", and expiry, type and group stay empty.
-            string close = lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.last)).ToString("0.##########");
-            string settle = lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.last)).ToString("0.##########");
-            string marketStatus = "";
+            // Without a product row, name, sizes and tick stay at the quote name or "1", and
+            // expiry, type and group stay empty.
             string contractSize = "1";
             string lotSize = "1";
             string tickSize = "1";
@@ -422,9 +508,8 @@
                 }
 
                 name = OBMENOInfo.getProductNameFromProductGroup(pro_row, a_product_group_name, lang_code);
-                // A zero contract size or lot size is sent as "1", never "0".
-                contractSize = lib.util.Library.toDecimal(pro_row["contract_size"]) == 0 ? "1" : lib.util.Library.toDecimal(pro_row["contract_size"]).ToString("0.##########"); ;
-                lotSize = lib.util.Library.toDecimal(pro_row["lot_size"]) == 0 ? "1" : lib.util.Library.toDecimal(pro_row["lot_size"]).ToString("0.##########"); ;
+                contractSize = toSizeText(pro_row["contract_size"]);
+                lotSize = toSizeText(pro_row["lot_size"]);
                 tickSize = toTickSize(pro_row["ps_code"].ToString()).ToString();
                 expiry = dateTimeToUnixTime(lib.util.Library.toDateTime(pro_row["expiry_date"]));
                 underlyingGroup = pro_row["product_group"].ToString();
@@ -447,56 +532,27 @@
                 }
             }
 
-            IList priceQuoteDataList = pq.getValueList(obmeno.pricefeed.PQFieldList.PD_bid);
-            // Always fills five depth levels. A missing or shorter bid list is padded with "0"
-            // price and quantity.
-            for (int i = 0; i < 5; i++)
-            {
-                if (priceQuoteDataList != null && i < priceQuoteDataList.Count)
-                {
-                    obmeno.pricefeed.PriceQuoteData bid = (obmeno.pricefeed.PriceQuoteData)priceQuoteDataList[i];
-                    bidPrices[i] = lib.util.Library.toDecimal(bid.getValue(obmeno.pricefeed.PQField.PD_item_price)).ToString("0.##########");
-                    bidQtys[i] = lib.util.Library.toDecimal(bid.getValue(obmeno.pricefeed.PQField.PD_item_vol)).ToString("0.##########");
-                }
-                else
-                {
-                    bidPrices[i] = "0";
-                    bidQtys[i] = "0";
-                }
-            }
-            priceQuoteDataList = pq.getValueList(obmeno.pricefeed.PQFieldList.PD_ask);
-            for (int j = 0; j < 5; j++)
-            {
-                if (priceQuoteDataList != null && j < priceQuoteDataList.Count)
-                {
-                    obmeno.pricefeed.PriceQuoteData ask = (obmeno.pricefeed.PriceQuoteData)priceQuoteDataList[j];
-                    askPrices[j] = lib.util.Library.toDecimal(ask.getValue(obmeno.pricefeed.PQField.PD_item_price)).ToString("0.##########");
-                    askQtys[j] = lib.util.Library.toDecimal(ask.getValue(obmeno.pricefeed.PQField.PD_item_vol)).ToString("0.##########");
-                }
-                else
-                {
-                    askPrices[j] = "0";
-                    askQtys[j] = "0";
-                }
-            }
+            string[] message = new string[PriceMsg.COUNT];
+            setDepth(message, PriceMsg.BIDS, pq.getValueList(obmeno.pricefeed.PQFieldList.PD_bid));
+            setDepth(message, PriceMsg.ASKS, pq.getValueList(obmeno.pricefeed.PQFieldList.PD_ask));
 
             List<obmeno.pricefeed.PriceQuoteData> lastList = null;
             // Recent trades are looked up by product_id. A product with no entry leaves lastList
             // null, and every slot is then padded with "0".
             a_lastPrices.TryGetValue(pq.product_id, out lastList);
 
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < PRICE_LEVELS; j++)
             {
                 if (lastList != null && j < lastList.Count)
                 {
                     obmeno.pricefeed.PriceQuoteData best = lastList[j];
-                    lastPrices[j] = lib.util.Library.toDecimal(best.getValue(obmeno.pricefeed.PQField.last)).ToString("0.##########");
-                    lastQtys[j] = lib.util.Library.toDecimal(best.getValue(obmeno.pricefeed.PQField.last_vol)).ToString("0.##########");
+                    setPriceLevel(message, PriceMsg.LASTS, j,
+                        toNumberText(best.getValue(obmeno.pricefeed.PQField.last)),
+                        toNumberText(best.getValue(obmeno.pricefeed.PQField.last_vol)));
                 }
                 else
                 {
-                    lastPrices[j] = "0";
-                    lastQtys[j] = "0";
+                    setPriceLevel(message, PriceMsg.LASTS, j, "0", "0");
                 }
             }
 
@@ -504,19 +560,44 @@
             // price and volume, so that slot shows a trade even after padding.
             if (lastList == null || lastList.Count == 0)
             {
-                lastPrices[0] = lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.last)).ToString("0.##########");
-                lastQtys[0] = lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.last_vol)).ToString("0.##########");
-            }
-
-            marketStatus = toMarketStatusCode(pq.getValue(obmeno.pricefeed.PQField.mkt_status));
-            return new string[] { "4102", "0", pq.product_code, name, type, contractSize, expiry, underlyingGroup, pq.getValue(obmeno.pricefeed.PQField.ccy), strikePrice, twsProdType, spanCcy,
-            bidPrices[0], bidQtys[0], bidPrices[1], bidQtys[1], bidPrices[2], bidQtys[2], bidPrices[3], bidQtys[3], bidPrices[4], bidQtys[4],
-            askPrices[0], askQtys[0], askPrices[1], askQtys[1], askPrices[2], askQtys[2], askPrices[3], askQtys[3], askPrices[4], askQtys[4],
-            lastPrices[0], lastQtys[0], lastPrices[1], lastQtys[1], lastPrices[2], lastQtys[2], lastPrices[3], lastQtys[3], lastPrices[4], lastQtys[4],
-            lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.open_contract)).ToString("0.##########"), "0", lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.day_volume)).ToString("0.##########"),
-            close, settle, lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.IEP)).ToString("0.##########"), lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.day_open)).ToString("0.##########"),
-            lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.day_high)).ToString("0.##########"), lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.day_low)).ToString("0.##########"), lib.util.Library.toDecimal(pq.getValue(obmeno.pricefeed.PQField.prev_close)).ToString("0.##########"),
-            dateTimeToUnixTime(DateTime.Today.AddDays(-1)), marketStatus, marketStatus, lotSize, tickSize };
+                setPriceLevel(message, PriceMsg.LASTS, 0,
+                    toNumberText(pq.getValue(obmeno.pricefeed.PQField.last)),
+                    toNumberText(pq.getValue(obmeno.pricefeed.PQField.last_vol)));
+            }
+
+            message[PriceMsg.HEADER_CODE] = "4102";
+            message[PriceMsg.HEADER_ZERO] = "0";
+            message[PriceMsg.PRODUCT_CODE] = pq.product_code;
+            message[PriceMsg.NAME] = name;
+            message[PriceMsg.PRODUCT_TYPE] = type;
+            message[PriceMsg.CONTRACT_SIZE] = contractSize;
+            message[PriceMsg.EXPIRY] = expiry;
+            message[PriceMsg.UNDERLYING_GROUP] = underlyingGroup;
+            message[PriceMsg.CURRENCY] = pq.getValue(obmeno.pricefeed.PQField.ccy);
+            message[PriceMsg.STRIKE_PRICE] = strikePrice;
+            message[PriceMsg.OPTION_KIND] = twsProdType;
+            message[PriceMsg.SPAN_CODE] = spanCcy;
+
+            message[PriceMsg.OPEN_CONTRACT] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.open_contract));
+            message[PriceMsg.FIXED_ZERO] = "0";
+            message[PriceMsg.DAY_VOLUME] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.day_volume));
+            // Close and settle both come from the quote's last price.
+            message[PriceMsg.CLOSE] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.last));
+            message[PriceMsg.SETTLE] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.last));
+            message[PriceMsg.IEP] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.IEP));
+            message[PriceMsg.DAY_OPEN] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.day_open));
+            message[PriceMsg.DAY_HIGH] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.day_high));
+            message[PriceMsg.DAY_LOW] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.day_low));
+            message[PriceMsg.PREV_CLOSE] = toNumberText(pq.getValue(obmeno.pricefeed.PQField.prev_close));
+            message[PriceMsg.YESTERDAY] = dateTimeToUnixTime(DateTime.Today.AddDays(-1));
+
+            // The market status is sent twice.
+            string marketStatus = toMarketStatusCode(pq.getValue(obmeno.pricefeed.PQField.mkt_status));
+            message[PriceMsg.MARKET_STATUS_1] = marketStatus;
+            message[PriceMsg.MARKET_STATUS_2] = marketStatus;
+            message[PriceMsg.LOT_SIZE] = lotSize;
+            message[PriceMsg.TICK_SIZE] = tickSize;
+            return message;
         }
     }
 
